The metadata for this diffuse map spells out the same image path five times, and the load call repeats the folder a sixth time. Moving or renaming the material means correcting every copy by hand, and a missed one can leave a channel reading the wrong image or the load asking for an asset elsewhere. State the location and image once, with the same metadata entries, order and loaded asset as today.

GetMetadata writes `Enemies\Bifurcator\Phase3Material\Diffuse.png` as a literal under "Source" and again under each of the four channel source keys. GetEntity then has its own literal, `Enemies\Bifurcator\Phase3Material\DiffuseMap`, which shares the folder but not the file name. Nothing ties the six strings together. They agree today, so no result is wrong; the weakness is that any change of location has to be made six times, and the compiler accepts five out of six without complaint.

The partial case is the one that worries me. Suppose someone points "Source" at a new image and overlooks "ProcessorParameters_GreenChannelSource". The dictionary is still well formed, but its green entry names the old picture. Whether the content build then fails or quietly mixes two images depends on the processor, and I would rather not have to find out. With one constant for the image, "Source" and all four channel entries move together.

I split the location into a folder constant and two names built on it, one for the source image and one for the built asset. The tempting shortcut is to have GetEntity derive its path from the "Source" entry of the dictionary, but that builds a whole dictionary on every load, and the names differ anyway: `Diffuse.png` going in, `DiffuseMap` coming out. The folder is the only part they truly share, so it is the only part I share. The header comment says the two methods stay consistent only by hand, which becomes too strong, so it has to say what is shared and what still needs care.

The eight channel entries follow one pattern, so a list of the four channel names can drive them. For "Red", the present lines give "ProcessorParameters_RedChannelSource" with the Diffuse.png path and "ProcessorParameters_RedChannelSourceChannel" with "Red"; the loops build exactly those keys and values. For "Alpha" the second key is "ProcessorParameters_AlphaChannelSourceChannel" with "Alpha", again as now. The cost is that searching for a full key no longer lands on this code, which I accept because the suffixes remain searchable.

Order needs a little attention. Today all four source keys come first, then all four channel keys. A single loop would interleave them, and although a dictionary promises no enumeration order, whatever reads this one probably walks it and may write it out in sequence. Two loops over Red, Green, Blue, Alpha keep the insertion order intact. The values also stay plain strings, and each call still fills a new dictionary, so a caller that alters its copy affects nobody else.

A test should compare the channel part of GetMetadata with the eight literal keys and values written out in full, not rebuilt by the same concatenation, and check their sequence as well. It should also pin "Source" to the full Diffuse.png path, and the name GetEntity passes to the loader to `Enemies\Bifurcator\Phase3Material\DiffuseMap`. The folder constant ends in a backslash, so a doubled or missing separator is the likeliest slip, and literal expectations would catch it.

@@ -1,8 +1,8 @@
 /*
  * Supplies one texture asset in two independent ways. GetMetadata builds a fresh string-keyed
  * dictionary of content-build settings on each call, and GetEntity loads the built texture through
- * the engine's content loader. GetEntity never reads that dictionary, so the two stay consistent
- * only by hand.
+ * the engine's content loader. GetEntity never reads that dictionary. The two share the material
+ * folder below, but the image name and the asset name still have to be kept in step by hand.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -16,22 +16,28 @@
 {
 	public class DiffuseMap_
 	{
+		private const string MaterialFolder = @"Enemies\Bifurcator\Phase3Material\";
+		// The image that goes into the content build, and the name of the texture that comes out.
+		private const string SourceImage = MaterialFolder + "Diffuse.png";
+		private const string AssetName = MaterialFolder + "DiffuseMap";
+		// Spelled as in the metadata keys, and listed in the order the keys are added.
+		private static readonly string[] Channels = { "Red", "Green", "Blue", "Alpha" };
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			var metadata = new Dictionary<string, object>();
-			metadata.Add("Source", (object)@"Enemies\Bifurcator\Phase3Material\Diffuse.png");
+			metadata.Add("Source", (object)SourceImage);
 			metadata.Add("Importer", (object)"TextureImporter");
 			metadata.Add("Processor", (object)"TextureChannelsProcessor");
-			// Every output channel names a source image and, a few keys below, which channel of it
-			// to copy. Here all four come from Diffuse.png, red to red, green to green and so on.
-			metadata.Add("ProcessorParameters_RedChannelSource", (object)@"Enemies\Bifurcator\Phase3Material\Diffuse.png");
-			metadata.Add("ProcessorParameters_GreenChannelSource", (object)@"Enemies\Bifurcator\Phase3Material\Diffuse.png");
-			metadata.Add("ProcessorParameters_BlueChannelSource", (object)@"Enemies\Bifurcator\Phase3Material\Diffuse.png");
-			metadata.Add("ProcessorParameters_AlphaChannelSource", (object)@"Enemies\Bifurcator\Phase3Material\Diffuse.png");
-			metadata.Add("ProcessorParameters_RedChannelSourceChannel", (object)"Red");
-			metadata.Add("ProcessorParameters_GreenChannelSourceChannel", (object)"Green");
-			metadata.Add("ProcessorParameters_BlueChannelSourceChannel", (object)"Blue");
-			metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", (object)"Alpha");
+			// Every output channel names a source image and, in a second group of keys, which channel
+			// of it to copy. Here all four come from SourceImage, red to red, green to green and so on.
+			foreach (var channel in Channels)
+			{
+				metadata.Add("ProcessorParameters_" + channel + "ChannelSource", (object)SourceImage);
+			}
+			foreach (var channel in Channels)
+			{
+				metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", (object)channel);
+			}
 			// The flags are stored as the strings "True" and "False", not as bools. In this map
 			// alpha use is off while premultiply is on.
 			metadata.Add("ProcessorParameters_UseAlphaChannel", (object)"False");
@@ -42,7 +48,7 @@
 		}
 		public static Texture2D GetEntity(Engine engine)
 		{
-			return engine.Content.Load<Texture2D>(@"Enemies\Bifurcator\Phase3Material\DiffuseMap");
+			return engine.Content.Load<Texture2D>(AssetName);
 		}
 	}
 }
